The computer filtering splits a picked set of computers into workstations, disabled accounts and inactive accounts, but nothing picks out domain controllers. Anyone cleaning up a directory needs to know which accounts belong to domain controllers before acting on an inactive or disabled list, and today that has to be worked out by hand from the raw account flags. Please add a domain controller list next to the workstation list. It should be built and cached the same way, with the same rule for entries that lack account flags. The lists that exist today must stay exactly as they are.

The class takes a list of computer wrappers at construction and offers three views of it. WorkStations and DisabledComputers are lazily built properties that cache their result in a private field on first read. InactiveComputers is a method that rebuilds its result on every call. The header comment describes exactly this split, and it names workstations as the only view based on account type.

WorkStations looks at item.UserAccountControl. It skips entries where that nullable has no value. Otherwise it runs the mask test u == (u & item.UserAccountControl.Value) for each u in a one-element array holding 4096, and adds the item when all bits of the mask are set. The 4096 bit is the workstation trust account flag, which member servers carry as well. Domain controllers carry the server trust account bit, 8192, and not 4096, so WorkStations never contains them. That is the gap. A domain controller that shows up in the inactive or disabled report gets no mark to set it apart, and nothing in this class can answer the question of which picked computers are domain controllers.

The report control builds one ComputerFiltering from the picked computers and switches on a report type to read DisabledComputers, InactiveComputers(inactiveDays) or WorkStations. A new report type that lists domain controllers would probably be wired up there later. For now I only need this class to offer the list under a name that such a caller can read the same way it reads WorkStations.

The obvious approach is to copy the WorkStations getter and change 4096 to 8192. I don't want that. The getter's body is mostly the mask-matching loop, and two copies of it would drift. The one-element flags array with its inner foreach is also an odd shape to copy: if anyone ever put two values in it, an item matching both would be added twice. So I am moving the matching into one private helper, FilterByFlags(uint mask). It walks computerWrappers in order, skips entries without a UserAccountControl value, and adds an item once when mask == (mask & value). WorkStations then calls it with a named constant WorkstationTrustAccount = 4096. The new DomainControllers property calls it with ServerTrustAccount = 8192. Naming the bits also removes the bare 4096 from the getter.

The helper keeps the comparison expression as it is written today, with the mask in the place u had, so the type handling of the & and == does not change. I am declaring the constants as uint, which is the same type as the old array element, so that holds exactly.

DomainControllers copies the shape of the other cached properties. It has a private field domainControllers that stays null until the first read. The getter has the same Tracer.LogEntrace and Tracer.LogExit(count) bracketing and returns the cached list. This keeps the documented contract: the list is built on first read, and later changes to the source list do not show up in it. I am placing the property after DisabledComputers, just before InactiveComputers, so the three cached views sit together.

I also considered a public method that takes an arbitrary flag mask. That would expose raw userAccountControl bits to callers and would not match how the class offers its other views, which are all named categories. A named property is what the task asks for and what a report switch can use. The helper stays private.

Now the behaviour with concrete values. Take a wrapper with UserAccountControl 4128, which is 4096 + 32. Today WorkStations tests 4096 == (4096 & 4128), which is 4096 == 4096, so the wrapper is added. With the helper the test is the same and gives the same result. For DomainControllers it tests 8192 == (8192 & 4128) = 0, so the wrapper is left out. Now take a typical domain controller value of 532480, which is 8192 + 524288. WorkStations tests 4096 & 532480 = 0, so it is excluded, as it is today. DomainControllers tests 8192 & 532480 = 8192, so it is included. A wrapper whose UserAccountControl has no value is skipped by both, just as WorkStations skips it now.

WorkStations must return exactly what it returns today. The old loop adds each item at most once, because the flags array holds a single element. Items are taken in source order, and entries without a value are skipped. The helper does the same three things, and the lazy assignment to workStations, the Tracer.LogExit(workStations.Count) and the return stay in place. DisabledComputers and InactiveComputers are untouched, so the test that expects SC-SRV2$ and SC-WS3$ from both still gets those names.

The comment inside the old loop uses the 4128 example to explain the mask rule. I am moving that explanation into the helper, where the rule now lives. I am dropping the clause about entries without a value from that comment, because the helper's doc comment already states that such entries are skipped. The file header says "The two properties build their lists on first read". With a third cached property that sentence becomes false, so I am rewording it to say three properties and to list domain controllers among the views. The doc on the workStations field still holds as written, and the new field gets the matching remark.

There are a few edge cases. A wrapper that somehow has both 4096 and 8192 set would appear in both lists. Each list is computed on its own, and nothing says the categories are disjoint, so I am leaving that alone. Reading DomainControllers before or after WorkStations makes no difference, because each property fills only its own field from the same source list. The helper returns a new list on each call, so the two cached lists never share storage.

Tests should pin down that WorkStations gives the same names as before for a mixed set of wrappers. They should check that a wrapper with 8192 in its flags, say 532480, shows up in DomainControllers and not in WorkStations. A 4096-only wrapper such as 4128 should appear in WorkStations and not in DomainControllers. A wrapper without a UserAccountControl value should appear in neither. A further test should check caching: after reading DomainControllers once, adding a domain controller wrapper to the source list must not change a second read.

@@ -1,7 +1,8 @@
 /*
- * Splits one list of computer wrappers, given at construction, into workstations, disabled
- * accounts and accounts inactive for a given number of days. The two properties build their lists
- * on first read and cache them, so later changes to the source list do not show up in them.
+ * Splits one list of computer wrappers, given at construction, into workstations, domain
+ * controllers, disabled accounts and accounts inactive for a given number of days. The three
+ * properties build their lists on first read and cache them, so later changes to the source list
+ * do not show up in them.
  * InactiveComputers rebuilds its result on every call against the current clock.
  */
 using System;
@@ -21,6 +22,19 @@
 		/// </summary>
 		private List<ComputerWrapper>workStations;
 		private List<ComputerWrapper>disabledComputers;
+		/// <summary>
+		/// Null until DomainControllers is first read; from then on it holds the cached result.
+		/// </summary>
+		private List<ComputerWrapper>domainControllers;
+
+		/// <summary>
+		/// userAccountControl bit of a workstation or member server trust account.
+		/// </summary>
+		private const uint WorkstationTrustAccount = 4096;
+		/// <summary>
+		/// userAccountControl bit of a domain controller trust account.
+		/// </summary>
+		private const uint ServerTrustAccount = 8192;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ComputerFiltering(List<ComputerWrapper> computerWrappers)
@@ -40,21 +54,7 @@
 			{
 				Tracer.LogEntrace();
 				if (workStations == null) {
-					workStations = new List<ComputerWrapper>();
-					foreach (var item in computerWrappers) {
-						if (item.UserAccountControl.HasValue) {
-							uint[] flags = new uint[] {4096};
-							foreach (var u in flags) {
-								// An item is kept when every bit of the mask is set: a value of
-								// 4128 gives 4128 & 4096 = 4096, so it is added. Entries without a
-								// value are skipped.
-								if(u == (u & item.UserAccountControl.Value))
-								{
-									workStations.Add(item);
-								}
-							}
-						}
-					}
+					workStations = FilterByFlags(WorkstationTrustAccount);
 				}
 				Tracer.LogExit(workStations.Count);
 				return workStations;
@@ -86,6 +86,23 @@
 		}
 		
 		/// <summary>
+		/// Gets the domain controllers.
+		/// </summary>
+		/// <value>The domain controllers.</value>
+		public List<ComputerWrapper> DomainControllers
+		{
+			get
+			{
+				Tracer.LogEntrace();
+				if (domainControllers == null) {
+					domainControllers = FilterByFlags(ServerTrustAccount);
+				}
+				Tracer.LogExit(domainControllers.Count);
+				return domainControllers;
+			}
+		}
+		
+		/// <summary>
 		/// Inactives the computers.
 		/// </summary>
 		/// <param name="days">The days.</param>
@@ -112,5 +129,26 @@
 			Tracer.LogExit(rst.Count);
 			return rst;
 		}
+
+		/// <summary>
+		/// Collects the wrappers whose userAccountControl has every bit of the mask set.
+		/// </summary>
+		/// <param name="mask">The bits that must all be set.</param>
+		/// <returns>The matching wrappers in source order; entries without a value are skipped.</returns>
+		private List<ComputerWrapper> FilterByFlags(uint mask)
+		{
+			List<ComputerWrapper> rst = new List<ComputerWrapper>();
+			foreach (var item in computerWrappers) {
+				if (item.UserAccountControl.HasValue) {
+					// An item is kept when every bit of the mask is set: a value of
+					// 4128 gives 4128 & 4096 = 4096, so it is added.
+					if(mask == (mask & item.UserAccountControl.Value))
+					{
+						rst.Add(item);
+					}
+				}
+			}
+			return rst;
+		}
 	}
 }
